When a test reaches into the loaded program and something goes wrong, the failure hides the cause. Whatever the program throws arrives inside a TargetInvocationException; an unknown type or method gives only a "no matching element" error; a broken dotted path names at most its last word, or nothing if a value was null. I want the program's own exceptions to come out as thrown, and misses to keep their exception types but say what was sought and where. A text value met partway along a path must also stop being taken for a type name.

Everything this class does with the loaded program goes through reflection, because the host, game and engine stand-in live in their own load context. Reflection has its own manner of failing, and at the moment that manner reaches the test author unfiltered. A red test should point at the broken thing, and here it often points at the bridge.

The first cause is the plain Invoke call. Starting the host, running a typed line, calling a method and collecting components all use it, and it wraps anything thrown by the callee in a TargetInvocationException. Activator.CreateInstance does the same for constructors, and PropertyInfo's short GetValue and SetValue do it for accessors. So if a typed line makes the host throw an InvalidOperationException, Do currently throws a TargetInvocationException with the general text about the target of an invocation, and the useful exception sits one level down.

The second cause is First. GameType takes the first non-null result over loader.Assemblies, and Call takes the first method whose name, parameter count and parameter types suit. When nothing suits, LINQ throws an InvalidOperationException saying that the sequence contains no matching element. A misspelt type, a misspelt method and a wrong argument type all read alike, and none of them mentions the name the test passed.

The third is in Member. It receives one name at a time, so the best it can report is that name. For the path account.mony the present message is just mony, without the type searched or the path. If account itself is null, target.GetType() throws a bare NullReferenceException, and the reader has to work out which step was empty.

While following that method I find a real fault beside the poor messages. Member treats any string target as a type name, and Get feeds each result back in as the next target. With a field title holding "Scout", the path title.Length therefore asks GameType for a type called Scout and fails. Only the start of a path is meant to be a type name, as the summary on Get says. A better message alone would make this worse, since it would confidently complain about a type Scout that nobody asked for.

For the wrapping I choose BindingFlags.DoNotWrapExceptions over catching TargetInvocationException and rethrowing its inner exception. A catch would need ExceptionDispatchInfo to keep the stack, and would have to be repeated around methods, constructors and properties. The flag makes the runtime skip the wrapper, so type, message and stack are those of the original throw. It is available wherever loader.Assemblies is, as that property came to the platform later than the flag.

Two small helpers carry the flag, Invoke for methods and Create for constructors. Create has to spell out Public, Instance and CreateInstance, so that the constructor search stays what the short Activator overload does. Invoke takes its arguments as params, which needs one check: scene may be null when the host starts. Its static type is string, so the compiler still builds a one-element array holding null, exactly what the explicit array does at present.

For paths, I let Member see the whole split path and its position in it. That one piece of knowledge serves every need there: it can print the full path, print the part that turned out null, and tell the start from a later step. The alternative is catching in Get and Set and decorating the exception, but then the string fault would still need a separate marker. A small Walk method follows the first names of a path, and Set uses it for all but the last, so reading and writing share the same steps.

With the new behaviour, account.mony gives "No field or property mony on", then the runtime type of the account object, then "on the way to account.mony". With account null and the path account.money, the text is "account is null, on the way to account.money". If the object passed in is itself null, it says "The target is null" with the same ending. The path title.Length on an object whose title is "Scout" returns 5.

Call gets the same care. A null target names the method that was to be called. When no overload fits, the message gives the type, the method name and the types of the arguments passed, followed by the signatures that do carry that name, or a remark that none does. A test that passes a float where the method wants an int then shows both on one line. The matching rule stays as it is, so every call that finds a method today finds the same one.

That message has to be worded carefully. GetMethods with these flags does not return private methods declared on a base class, whereas Member climbs BaseType and so does reach private fields there. Saying that the method does not exist could be false, so the text speaks of no method of that name within reach. Making Call climb as well would change which calls succeed, and that is a separate question.

I keep the exception types of the misses: InvalidOperationException for types and methods, MissingMemberException for members, NullReferenceException for empty steps. Only their messages change, so a test that expects one of those types is unaffected. The unwrapped exceptions are a deliberate difference. A test that expects TargetInvocationException, or reads InnerException from one, would need adapting; I think such a test is unlikely, but it still has to be checked across the suite.

Some things remain outside this. Reflection's own complaints, such as an instance field read through a type name, still come from the runtime unchanged. An exception in a static constructor still arrives as a TypeInitializationException, because the runtime itself makes that wrapper. Tests set static values such as the screen height by type name and construct game objects by name; both go through the first step of a path or through Create, and should behave as they do now.

Tests should pin a few points. A method, a constructor and a property that throw must each surface their own exception type. A misspelt path must mention the full path, a null step must be named, and an unmatched call must mention the method and the argument types. A path through a string member should return the string's property, while a type name at the start should still reach static members for both Get and Set.

@@ -32,9 +32,9 @@
     {
         this.dataPath = dataPath ?? NewFolder();
         Type type = loader.LoadFromAssemblyName(new AssemblyName("Example")).GetType("Host");
-        host = Activator.CreateInstance(type, this.dataPath);
+        host = Create(type, this.dataPath);
         run = type.GetMethod("Run");
-        started = (string)type.GetMethod("Start").Invoke(host, new object[] { scene });
+        started = (string)Invoke(type.GetMethod("Start"), host, scene);
     }
 
     public static string NewFolder()
@@ -64,7 +64,7 @@
     /// <summary>Runs typed lines and returns what they printed.</summary>
     public string Do(params string[] lines)
     {
-        return string.Concat(lines.Select(l => (string)run.Invoke(host, new object[] { l })));
+        return string.Concat(lines.Select(l => (string)Invoke(run, host, l)));
     }
 
     /// <summary>The line that show prints for the object at path.</summary>
@@ -79,54 +79,100 @@
     }
 
     // Reaching inside, as only a test may: the loaded game, host and engine stand-in by reflection.
+    // What the program throws comes out as it was thrown; what is not found is named in the message.
 
     const BindingFlags Every = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+
+    /// <summary>Invokes a method; what it throws is not put inside a TargetInvocationException.</summary>
+    static object Invoke(MethodInfo method, object target, params object[] args)
+    {
+        return method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+    }
+
+    /// <summary>Runs a public constructor; what it throws is not put inside a
+    /// TargetInvocationException.</summary>
+    static object Create(Type type, params object[] args)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.CreateInstance |
+            BindingFlags.DoNotWrapExceptions;
+        return Activator.CreateInstance(type, flags, null, args, null);
+    }
 
     /// <summary>A type of the loaded game, host or engine stand-in, by name.</summary>
     public Type GameType(string name)
     {
-        return loader.Assemblies.Select(a => a.GetType(name)).First(t => t != null);
+        Type type = loader.Assemblies.Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
+        if (type != null) return type;
+        throw new InvalidOperationException("No type " + name + " in the loaded assemblies " +
+            string.Join(", ", loader.Assemblies.Select(a => a.GetName().Name)));
     }
 
-    public object New(string type, params object[] args) { return Activator.CreateInstance(GameType(type), args); }
+    public object New(string type, params object[] args) { return Create(GameType(type), args); }
 
     /// <summary>A field or property by a dotted path ("account.money") from an object, or from a
     /// type when target is a type name.</summary>
     public object Get(object target, string path)
     {
-        foreach (string name in path.Split('.')) target = Member(target, name, false, null);
+        string[] names = path.Split('.');
+        return Walk(target, names, names.Length);
+    }
+
+    /// <summary>What the first count names of a path lead to.</summary>
+    object Walk(object target, string[] names, int count)
+    {
+        for (int i = 0; i < count; i++) target = Member(target, names, i, false, null);
         return target;
     }
 
     public void Set(object target, string path, object value)
     {
-        int dot = path.LastIndexOf('.');
-        Member(dot < 0 ? target : Get(target, path.Substring(0, dot)), path.Substring(dot + 1), true, value);
+        string[] names = path.Split('.');
+        int last = names.Length - 1;
+        Member(Walk(target, names, last), names, last, true, value);
     }
 
-    object Member(object target, string name, bool set, object value)
+    /// <summary>Gets or sets the member names[at] of target, which the names before it led to. Only
+    /// the start of a path may be a type name; a string met later is an object like any other.</summary>
+    object Member(object target, string[] names, int at, bool set, object value)
     {
-        Type t = target is string n ? GameType(n) : target.GetType();
-        object o = target is string ? null : target;
-        for (; t != null; t = t.BaseType)
+        string name = names[at], path = string.Join(".", names);
+        if (target == null)
+            throw new NullReferenceException((at == 0 ? "The target" : string.Join(".", names.Take(at))) +
+                " is null, on the way to " + path);
+        bool isType = at == 0 && target is string;
+        Type type = isType ? GameType((string)target) : target.GetType();
+        object o = isType ? null : target;
+        for (Type t = type; t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(name, Every | BindingFlags.DeclaredOnly);
             PropertyInfo p = f == null ? t.GetProperty(name, Every | BindingFlags.DeclaredOnly) : null;
             if (f == null && p == null) continue;
-            if (!set) return f != null ? f.GetValue(o) : p.GetValue(o);
-            if (f != null) f.SetValue(o, value); else p.SetValue(o, value);
+            if (!set) return f != null ? f.GetValue(o) : p.GetValue(o, BindingFlags.DoNotWrapExceptions, null, null, null);
+            if (f != null) f.SetValue(o, value);
+            else p.SetValue(o, value, BindingFlags.DoNotWrapExceptions, null, null, null);
             return null;
         }
-        throw new MissingMemberException(name);
+        throw new MissingMemberException("No field or property " + name + " on " + type + ", on the way to " + path);
     }
 
     /// <summary>Calls a method of an object, or a static one when target is a type name.</summary>
     public object Call(object target, string method, params object[] args)
     {
+        if (target == null) throw new NullReferenceException("The target is null, in a call of " + method);
         Type t = target is string n ? GameType(n) : target.GetType();
-        MethodInfo m = t.GetMethods(Every).First(x => x.Name == method && x.GetParameters().Length == args.Length &&
+        MethodInfo m = t.GetMethods(Every).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length &&
             x.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(ok => ok));
-        return m.Invoke(target is string ? null : target, args);
+        if (m == null) throw new InvalidOperationException(NoMatch(t, method, args));
+        return Invoke(m, target is string ? null : target, args);
+    }
+
+    /// <summary>Says which call found no method, and which methods of that name there are.</summary>
+    static string NoMatch(Type type, string method, object[] args)
+    {
+        string given = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().ToString()));
+        string[] offered = type.GetMethods(Every).Where(x => x.Name == method).Select(x => x.ToString()).ToArray();
+        return "No match for " + type + "." + method + "(" + given + "); " +
+            (offered.Length == 0 ? "no method of that name is within reach" : "there is " + string.Join("; ", offered));
     }
 
     /// <summary>The components of a game type on the scene's active objects.</summary>
@@ -134,6 +180,6 @@
     {
         MethodInfo inChildren = GameType("UnityEngine.GameObject").GetMethod("GetComponentsInChildren").MakeGenericMethod(GameType(type));
         var roots = (System.Collections.IEnumerable)Call("UnityEngine.Runtime", "Roots");
-        return roots.Cast<object>().SelectMany(r => ((Array)inChildren.Invoke(r, new object[] { false })).Cast<object>()).ToArray();
+        return roots.Cast<object>().SelectMany(r => ((Array)Invoke(inChildren, r, false)).Cast<object>()).ToArray();
     }
 }
